Tip messages ignore their text: when a TipShow event arrives, the tip panel turns on but keeps whatever text it already had, and nothing ever turns it off again. A tip should show the message it was sent and disappear on its own after a short time.

ShowTip receives the string broadcast with EventDefine.TipShow, but the only thing it does is Tip.SetActive(true). TipText is never read. Every tip therefore looks the same whatever the sender meant to say, and once shown the tip stays active as far as this handler goes. Nothing else in the handler hides it either, so it can cover part of the game screen until the scene reloads.

The text needs to go into the tip's label. I do not want to depend on a fixed child path like the many transform.Find calls elsewhere, because I do not know the exact hierarchy under Tip. GetComponentInChildren<Text>(true) picks up the first Text under the tip, including inactive ones. If there is none, the old behaviour of leaving the text alone is kept, and there is no null dereference. If Tip probably holds more than one Text, this takes the first in hierarchy order, which I still have to check against the prefab. For hiding, I follow the file's existing pattern of name-based Invoke, the same one used for Begin, YesResurre and CloseGiftBox. A small HideTip method deactivates the panel, and a TipShowTime field of 2 seconds keeps the duration in one place rather than as a bare literal.

Repeated tips are the main edge case. If a second TipShow arrives while the first is still counting down, a plain Invoke would hide the new message early, when the first timer fires. Calling CancelInvoke("HideTip") before scheduling gives each tip its own full duration. Note that Invoke runs on scaled time, so a tip shown while the game is paused through timeScale would probably wait until time resumes. That seems acceptable for a hint. A test should check that the label text equals the broadcast string, that the tip is inactive after TipShowTime, and that a second tip within the window extends the visibility.

Example: ShowTip("No shells left") today activates Tip with its old text, and it stays up indefinitely. With the change, the label reads "No shells left" and the tip hides 2 s later. If ShowTip("Danger") then follows at 1.5 s, the label switches to "Danger" and stays until 3.5 s instead of vanishing at 2 s.

@@ -55,6 +55,9 @@
     private GameObject LevelText;
 
     private GameObject Tip;
+    // Seconds a tip stays on screen before HideTip turns it off again. A newer tip restarts the
+    // countdown.
+    private float TipShowTime = 2f;
     /// <summary>
     /// Set when a surprise spin starts and cleared only in OnShowEnd. While it is set, the spin,
     /// skip and back clicks are ignored.
@@ -169,7 +172,19 @@
     //显示提示文字提示
     void ShowTip(string TipText)
     {
+        // The tip shows the broadcast text in its first Text child. Without one, the tip keeps
+        // whatever text it already has.
+        Text TipLabel = Tip.GetComponentInChildren<Text>(true);
+        if (TipLabel != null)
+            TipLabel.text = TipText;
         Tip.SetActive(true);
+        // A tip that is already showing gets a fresh countdown instead of closing early.
+        CancelInvoke("HideTip");
+        Invoke("HideTip", TipShowTime);
+    }
+    void HideTip()
+    {
+        Tip.SetActive(false);
     }
     void ShowBullet(int bulletCount)
     {
